Customer types linked to a commission rule can only be reordered one place at a time. Taking the last entry of a long rule to the front means one UpOrDownCustomersByLode call per position, and each call rewrites the order. The method should also accept the operation values "top" and "bottom", which take the chosen entry straight to the start or end of its rule and keep the other entries in their relative order. If the rule has no entry at the given position, nothing should change. "down" and every other value must keep working as they do now.

UpOrDownCustomersByLode knows two movements. It compares operation with "down", and whatever fails that comparison lands in the else branch, which moves the row up using the neighbour ranked num-1. So the method can express a single step and nothing longer. Somebody who wants an entry at the front of a rule has to call it repeatedly, passing new sort and num values each time, and every intermediate order is written to the database along the way.

The catch-all else also means that "top" and "bottom" are not rejected today. They are silently treated as one step up. For "top" that is merely too little, but for "bottom" it is the wrong direction. Giving those two words their own meaning changes what they do, and that is the point of the request. I assume no caller sends them now, since they would get such a surprising result, but it is worth a quick search before this goes out.

Take a rule with entries A, B, C, D and E at SortID 1 to 5, and a call with sort "4", num "4" and operation "top". Under the present lines the comparison with "down" fails, the upward branch runs, and D trades places with its neighbour, giving A, B, D, C, E. Under the new lines D takes the lowest SortID in the rule, which is 1, while A, B and C become 2, 3 and 4. E is outside the range and stays at 5, so the order reads D, A, B, C, E.

The other end works as a mirror image. With sort "2", num "2" and "bottom", the present lines move B up past A, which is the opposite of what the word says. The new lines give B the highest SortID, 5, and C, D and E become 2, 3 and 4, so the result is A, C, D, E, B. In both examples the statement touches four rows, so the value handed back from ExcueNoQuery should be 4. It is a count of rewritten rows and not a count of places moved.

I considered looping over the existing one-step logic until the row arrives. That would reuse the tested path, but it needs one batch per position, and a failure halfway would leave the entry stranded somewhere in the middle. The one-step branch also relies on a temporary negative mark to tell the two swapped rows apart. A move to an end does not need a mark, because a single update can compute each row's new SortID from its old one, and SQL Server evaluates the whole statement against the values from before it started.

For the target I use the min or max SortID of the rule instead of a fixed 1 or a row count. The comment in the "down" branch says the row at SortID=num simply gets sort+1, which gives no assurance that a rule's numbers always run from 1 without holes. Reading the actual end copes with either case. With SortIDs 1, 3, 4 and 7 and num "3" sent to the bottom, the moved row gets 7, the old 4 becomes 3 and the old 7 becomes 6. The values remain distinct and the order is right, and the update has no need to renumber the whole rule.

A num that matches no row deserves care. The range condition alone would still catch other rows: a "top" call with num "9" on the five-entry rule would push all five down by one, although nothing was moved to the front. I therefore require that a row with that SortID exists in the same rule. When it does not, the statement matches nothing and the stored order stays as it was. A stale page that sends an outdated position past the end then does no harm.

An entry that is already at the requested end is the other boundary. For "top" with num equal to the lowest SortID, the range holds only that row, and it is assigned the value it already has. The order does not change, though the affected count is 1 and not 0, so a caller should not read a positive result as proof that the order changed. If two rows of a rule share the same SortID, both count as the moved row and both arrive at the end together. I leave that alone, because num is all the method has to identify the row.

The signature stays as it is, so the base class and existing callers need no change. That leaves sort without a purpose for the two new operations, since num already identifies the row and the end is looked up. I still let it pass through SqlInteger together with num, so a caller must send a whole number in both whatever the operation is. Making that check depend on operation would complicate the method for little gain, and the comment now says so. The comparison with the new words is case-sensitive, as it is for "down".

The rule value reaches the new statement as safeLodeid, already escaped, and num has been checked before it is placed unquoted, so the same preparation serves all four movements. Building the text in one private helper with a flag for the direction keeps the two mirror-image statements from drifting apart. Only the aggregate, the shift and the comparison differ between them. The class is partial, so I give the helper a name specific to these link rows to avoid clashing with another part.

Several comments need attention as well. The one above the ExcueNoQuery call says that both statements go in one batch, which is no longer true for every operation. The marker above the else should say that it catches all remaining values, because this is now a distinction among four cases. The parameters carry no documentation at all, and since the accepted words are the interface here, I describe them next to the signature.

A test against a scratch database should pin down the two examples above, including the final order and that a second rule's rows keep their SortIDs. It should cover a rule with gaps, a num with no matching row, and an entry already at the end it is sent to. It should also run "down" and "up" once each to confirm that they still move one place. I would check there that SortID is a numeric column, as the arithmetic on it suggests, because min and max would order text differently.

@@ -2,7 +2,8 @@
  * Builds SQL Server statements as text and runs them on the database named by DBName through
  * DBManager.SQLDBManger.getDbHelper. The statements cover call-plan updates, paging and soft
  * deletion of customer types in LodeType, commission-rule listings, and the ordered Customer_Lode
- * link rows. Each value placed into SQL goes through one of three private helpers first.
+ * link rows, which move one place at a time or straight to either end of their rule. Each value
+ * placed into SQL goes through one of three private helpers first.
  * EscapeSqlLiteral doubles quotes for text inside quotes, SqlInteger rejects anything that is not
  * a whole number, and SqlLiteralList accepts only a comma-separated list of quoted literals or
  * integers. Paged readers store a count in the ref parameter, then take the top pagesize rows
@@ -210,17 +211,37 @@
         /// <summary>
         /// 上下移动更新sortid 
         /// </summary>
+        /// <param name="lodeid">规则编号(RuleID)</param>
+        /// <param name="sort">当前排序号，仅在移动一位时使用</param>
+        /// <param name="num">要移动的行的SortID</param>
+        /// <param name="operation">down:下移一位 top:移到最前 bottom:移到最后 其他值:上移一位</param>
+        /// <param name="DBName">数据库</param>
+        /// <returns>受影响的行数</returns>
         public override int UpOrDownCustomersByLode(string lodeid, string sort, string num, string operation, string DBName)
         {
             // Both values are checked as integers before being spliced unquoted; the original
-            // text, including any surrounding spaces, is what gets used.
+            // text, including any surrounding spaces, is what gets used. sort is checked for every
+            // operation, although "top" and "bottom" find the target position themselves and
+            // do not use it.
             sort = SqlInteger(sort);
             num = SqlInteger(num);
 
             StringBuilder sb = new StringBuilder();
             string safeLodeid = EscapeSqlLiteral(lodeid);
             //判断移动的方向
-            if (operation.Equals("down"))
+            if (operation.Equals("top"))
+            {
+                // Example: SortIDs 1,2,3,4,5 with num=4 become 2,3,4,1,5, so the fourth row is
+                // first and the fifth is untouched.
+                sb.Append(LodeMoveToEndSql(safeLodeid, num, true));
+            }
+            else if (operation.Equals("bottom"))
+            {
+                // Example: SortIDs 1,2,3,4,5 with num=2 become 1,5,2,3,4, so the second row is
+                // last and the first is untouched.
+                sb.Append(LodeMoveToEndSql(safeLodeid, num, false));
+            }
+            else if (operation.Equals("down"))
             {
                 // Moves down in two statements. First, the neighbour ranked num+1 is marked by
                 // setting its SortID to -sort. Then the row at SortID=num gets sort+1 and every
@@ -236,7 +257,7 @@
 and RuleID='" + safeLodeid + "'");
 
             }
-            //向上移动
+            //向上移动(down、top、bottom以外的所有值)
             else
             {
                 // The upward move uses the same marking, with the neighbour ranked num-1 and the
@@ -249,7 +270,8 @@
 and RuleID='" + safeLodeid + "'");
 
             }
-            // Both statements go to the database in one batch.
+            // A one-step move sends both of its statements in one batch; a move to either end is
+            // a single statement, and rows then counts the moved row and every shifted row.
             int rows = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
             return rows;
         }
@@ -362,6 +384,28 @@
             sb.Append("update Customer_Lode set SortID=(case when sortid=" + num + " then -1 else SortID-1 end) where ruleid='" + EscapeSqlLiteral(lodeid) + "' and sortid>=" + num + " ;delete from customer_lode where sortid=-1 ");
             int rows = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString());
             return rows;
+        }
+
+        private static string LodeMoveToEndSql(string safeRuleid, string num, bool toTop)
+        {
+            // Builds one update that takes the row at SortID=num to the first or last position of
+            // its rule and shifts the rows it passes by one. safeRuleid must already be escaped
+            // and num already checked as an integer.
+            string end = toTop ? "min" : "max";
+            string shift = toTop ? "+1" : "-1";
+            string range = toTop ? "<=" : ">=";
+
+            StringBuilder sb = new StringBuilder();
+            // The target is the rule's real lowest or highest SortID, so numbering that has gaps
+            // or does not start at 1 still gives the right order. The subquery reads the values
+            // from before the update.
+            sb.Append(" update Customer_Lode set SortID=(case when SortID=" + num + " then ");
+            sb.Append("(select " + end + "(SortID) from Customer_Lode where RuleID='" + safeRuleid + "')");
+            sb.Append(" else SortID" + shift + " end)");
+            sb.Append(" where RuleID='" + safeRuleid + "' and SortID" + range + num);
+            // Without a row at num nothing may shift, so the whole update then matches no rows.
+            sb.Append(" and exists (select 1 from Customer_Lode where RuleID='" + safeRuleid + "' and SortID=" + num + ")");
+            return sb.ToString();
         }
 
         private static string EscapeSqlLiteral(string value)
